The indexed artefact collection can only be walked as a whole. Anyone who wants the artefacts of one type, the ones a certain tool produced, or those with a given name has to open every artefact in the table and discard most of them, though the table already holds that metadata in columns. Please let callers look up, count and delete artefacts by name, type and tool, alone or combined, with exact matches and without opening artefacts that do not fit. A bulk delete with no criteria must be refused. Existing members should keep behaving as they do.

The collection keeps each artefact as a row in `artefacts`, and `SqlCreateTable` gives that row separate columns for `name`, `type` and `tool` next to the `data` blob. The only way to get several artefacts back, though, is `GetEnumerator`, which reads ids with `SELECT id FROM artefacts` and opens an artefact for each id the enumeration reaches. No query uses the metadata columns to narrow anything down.

So the cost of a selective question depends on the size of the table and not on the size of the answer. Take three rows: `a1` with type `application/pdf` and tool `scanner`, `a2` with type `text/plain` and no tool, and `a3` with type `text/plain` and tool `editor`. A caller who wants the PDFs enumerates, blocks on `IndexedArtefact.Open` three times, and throws two of the results away. Counting is no better, because the `Count` getter runs one fixed query over the table and answers 3 whatever the caller is interested in.

Deletion has the same gap. `SqlDeleteArtefact` removes by `id`, and `Remove` takes an `IArtefact`, so clearing out everything one tool produced means opening each of those artefacts just to hand it back for removal. That is one statement per artefact for something SQLite can do in a single `DELETE`.

I want the selection to happen in SQL, and I want finding, counting and deleting to agree on what matches. That argues for one shared `WHERE` text, `SqlWhereMatching`, appended to the existing select and count constants and to a plain delete. If each operation had its own condition, a count and a delete could drift apart, and that would be an unpleasant surprise in a method that destroys rows.

Each criterion is written as `(@Type IS NULL OR type = @Type)`, and likewise for name and tool. The statement text is therefore constant, and a criterion that is left null simply holds for every row. Building the `WHERE` clause from string pieces at run time would also work, but the class keeps its SQL in constants and passes Dapper an object whose properties fill the parameters. A small class, `IndexedArtefactFilter`, with `Name`, `Type` and `Tool` fits that habit, and it reads better at a call site than three strings in a row that are easy to swap.

With the three rows above, a filter whose `Type` is `application/pdf` makes `FindMatching` read the single id `a1` and open one artefact when the result is enumerated. `CountMatching` gives 1 for it and opens nothing. A filter with `Type` set to `text/plain` and `Tool` set to `editor` matches only `a3`, since the criteria are joined with `AND`, and `RemoveMatching` returns 1 for it while `a1` and `a2` stay.

Null in the table needs some thought, because `tool` is nullable. For `a2`, `tool = @Tool` evaluates to null when a tool is asked for, so the row is not selected, which is right. The price is that the filter has no way to ask for artefacts without a tool, since null on the filter means that the criterion is ignored. I accept that. An empty string is a real value here and matches only rows that store an empty string. Comparison is exact and case sensitive, which suits a filter that also drives deletion better than a pattern would.

An empty filter is harmless for finding and counting: every row fits, so the answers cover the whole table. For deletion the same filter would wipe the table, and the likeliest way to get there is a forgotten assignment or a variable that happens to be null. `RemoveMatching` therefore throws an `ArgumentException` when `IsEmpty` is true, before any SQL runs. Someone who really wants to clear the collection has to say so in another way.

Laziness should match what enumeration does today. `FindMatching` runs its id query at the call and opens artefacts only as the caller advances, so stopping after the first result opens just one. The consequence is that enumerating the same result twice opens the artefacts twice, from the same id list, and I put that in the doc comment. An id deleted between the query and its turn still goes to `Open`, which is the situation the enumerator is already in; what `Open` does with a missing id still has to be checked there. Neither select has an `ORDER BY`, so I promise no order.

Opening by id would now be wanted in three places, so it moves into a private `OpenArtefact` used by the enumerator, the indexer and the new lookup. The indexer currently blocks without `ConfigureAwait(false)` while the enumerator includes it. As both call `GetAwaiter().GetResult()` straight away and never await, that setting makes no difference to the outcome, and the two can share one form safely.

`IndexedBundle` obtains its collection through `Factory(_connection)`, and neither that call nor the members of `IArtefactCollection` need to change. The new methods live on the concrete class only, so code that holds the interface will not see them; extending the interface would probably force every other implementation to follow. I also leave the table definition alone and add no index, so existing bundles keep their schema. The metadata comparison then scans the table, which is still far cheaper than opening every artefact.

A test should insert rows like the three above and check each criterion alone, then a combination, then a filter that matches nothing, comparing `CountMatching` with the number of results each time. It should verify that `RemoveMatching` returns the number deleted and leaves the other rows, and that an empty filter throws with `Count` unchanged. One more case matters: `Create(string filename)` starts from a fixed name and then replaces it, so finding by `Name` relies on that replacement reaching the `name` column. It probably does, but a test that creates an artefact and finds it by its filename would settle it.

@@ -4,7 +4,8 @@
  * instance exists before the table does. Creating and opening artefacts goes through
  * FormArtefact's async Create and Open methods, which are blocked on synchronously. Count,
  * enumeration and removal query the table directly on the shared connection, so each call reflects
- * the current rows.
+ * the current rows. FindMatching, CountMatching and RemoveMatching narrow those queries with an
+ * IndexedArtefactFilter, so artefacts that do not fit are never opened.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,32 @@
 
 namespace PriraTor.WebApps.FileManagement.Bundle.Indexed
 {
+    /// <summary>
+    /// Selects artefacts by their stored metadata. A criterion left null is ignored; all others
+    /// must equal the stored value exactly.
+    /// </summary>
+    public class IndexedArtefactFilter
+    {
+        public string Name { get; set; }
+        public string Type { get; set; }
+        public string Tool { get; set; }
+
+        public bool IsEmpty => Name == null && Type == null && Tool == null;
+    }
+
     public class IndexedArtefactCollection : IArtefactCollection
     {
         private const string SqlDeleteArtefact = @"DELETE FROM artefacts WHERE id = @Id";
         private const string SqlArtefactCount = @"SELECT count(*) FROM artefacts";
         private const string SqlSelectAllId = @"SELECT id FROM artefacts";
         private const string SqlCreateTable = @"CREATE TABLE IF NOT EXISTS artefacts (id text PRIMARY KEY, name text NOT NULL, description text, generated text NOT NULL, type text NOT NULL, tool text, data blob)";
+
+        // Shared by all filtered statements, so finding, counting and deleting agree on what
+        // matches. The parameters are bound from the properties of IndexedArtefactFilter.
+        private const string SqlWhereMatching = @" WHERE (@Name IS NULL OR name = @Name) AND (@Type IS NULL OR type = @Type) AND (@Tool IS NULL OR tool = @Tool)";
+        private const string SqlSelectMatchingId = SqlSelectAllId + SqlWhereMatching;
+        private const string SqlMatchingCount = SqlArtefactCount + SqlWhereMatching;
+        private const string SqlDeleteMatching = @"DELETE FROM artefacts" + SqlWhereMatching;
 
         private readonly SqliteConnection _connection;
         private readonly ILog _logger = LogProvider.For<IndexedArtefactCollection>();
@@ -52,7 +73,7 @@
         {
             // The id list is read first, then each artefact is opened synchronously only as
             // enumeration reaches its id.
-            return _connection.Query<string>(SqlSelectAllId).Select(id => IndexedArtefact.Open(id, _connection).ConfigureAwait(false).GetAwaiter().GetResult()).GetEnumerator();
+            return _connection.Query<string>(SqlSelectAllId).Select(id => OpenArtefact(id)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -64,6 +85,29 @@
         {
             // Runs a new count query on each access, so the value is never cached.
             get => _connection.ExecuteScalar<int>(SqlArtefactCount);
+        }
+
+        /// <summary>
+        /// Returns the artefacts that fit the filter, in no particular order. The matching ids are
+        /// read at once; the artefacts are opened one by one each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<IArtefact> FindMatching(IndexedArtefactFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return _connection.Query<string>(SqlSelectMatchingId, filter).Select(id => OpenArtefact(id));
+        }
+
+        /// <summary>
+        /// Counts the artefacts that fit the filter without opening any of them.
+        /// </summary>
+        public int CountMatching(IndexedArtefactFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return _connection.ExecuteScalar<int>(SqlMatchingCount, filter);
         }
 
         public IArtefact Create(string filename)
@@ -78,6 +122,21 @@
         {
             var artefact = IndexedArtefact.Create(_connection, info).ConfigureAwait(false).GetAwaiter().GetResult();
             return artefact;
+        }
+
+        /// <summary>
+        /// Deletes all artefacts that fit the filter in one statement and returns how many were
+        /// deleted. An empty filter is refused, as it would delete every artefact.
+        /// </summary>
+        public int RemoveMatching(IndexedArtefactFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (filter.IsEmpty)
+                throw new ArgumentException("At least one criterion must be set.", nameof(filter));
+
+            _logger.Trace(SqlDeleteMatching);
+            return _connection.Execute(SqlDeleteMatching, filter);
         }
 
         public bool Remove(IArtefact artefact)
@@ -95,10 +154,14 @@
             {
                 if (id == null)
                     throw new ArgumentNullException(nameof(id));
-                // Blocks on the async Open for the given id.
-                var artefact = IndexedArtefact.Open(id, _connection).GetAwaiter().GetResult();
-                return artefact;
+                return OpenArtefact(id);
             }
+        }
+
+        private IArtefact OpenArtefact(string id)
+        {
+            // Blocks on the async Open for the given id.
+            return IndexedArtefact.Open(id, _connection).ConfigureAwait(false).GetAwaiter().GetResult();
         }
     }
 }
